A rotation can be built from X, Y, Z Euler angles in degrees, and the comment there speaks of angles being "read back", but the quaternion type offers no way to do that. Code that needs the angles has to repeat the trigonometry itself and handle Y at ±90 degrees on its own.

Make a rotation readable as Euler degrees in the same convention, in a standard range. Also let a caller supply known angles and get the equivalent angles closest to them, so that successive poses do not jump by whole or half turns. Existing results must stay the same.

The type goes from Euler degrees to a quaternion and stops there. FromEulerDegrees composes qx * qy * qz, and its comment calls that the decomposition the stance angles are read back with, yet nothing on the type performs the reading. The skeleton builder already carries its own Atan2 expression for the X angle, so the formula lives away from the convention it depends on. If the two ever drift apart, poses come back subtly wrong. The inverse belongs next to the composition.

The formulas follow from the product order. For a unit quaternion composed as qx * qy * qz, the sine of Y is 2(xz + wy). X is the arctangent of 2(wx - yz) over 1 - 2(x² + y²), and Z is the arctangent of 2(wz - xy) over 1 - 2(y² + z²). The X expression agrees with the one the skeleton builder uses, which tells me I have the same convention. Another axis order would give plausible numbers for single-axis rotations and wrong ones for everything else.

I want two public readings, because one cannot serve both needs. ToEulerDegrees gives the standard range, with Y in [-90, 90] and the others in [-180, 180]. ToEulerDegreesNear takes three reference angles and returns the equivalent triple closest to them. I considered one method whose reference defaults to zero, but that is a different contract: the triple closest to zero is not always the one with Y inside ±90. For instance (170, 10, 170) and (-10, 170, -10) are the same rotation, and the second is closer to zero in total. Separate names keep the standard range predictable.

Take FromEulerDegrees(0, 100, 0). It gives about (0, 0.766, 0, 0.643), and today that is where it ends, with no route back to angles. With the new reading, the sine of Y is about 0.985, so ToEulerDegrees reports 80 for Y, with X and Z at 180 in magnitude. That is correct but far from what an author typed. ToEulerDegreesNear(0, 95, 0) also weighs the other triple, with X and Z moved by 180 and Y replaced by 180 - Y. It brings that to (0, 100, 0), only 5 degrees away in total, and returns it.

Whole turns need handling as well as that flip. An X of -170 with a reference of 175 should read as 190, not as a fall of 345 degrees. Shifting each angle by the rounded number of turns between it and its reference does this in one expression, with no loop. I apply it to both candidate triples before comparing the summed absolute distances, since comparing raw angles could choose the wrong candidate merely because one of them is a turn away. On a tie the direct triple wins, so the choice is deterministic.

The awkward case is Y at ±90. There X and Z turn about the same line, both arctangents collapse towards zero over zero, and only the sum or the difference of X and Z is determined. I detect this when the sine exceeds 0.999999 in magnitude, hold X at a given value and put the remaining turn into Z. For FromEulerDegrees(30, 90, 20) the standard reading is about (0, 90, 50), while the near reading with those angles as reference keeps 30 for X and returns about (30, 90, 20).

That threshold is a compromise. It corresponds to Y within roughly 0.08 degrees of the pole, and holding X inside that band can move the rotation by up to about twice that. Reducing the band makes float rounding dominate the arctangents, and widening it increases the approximation. I still report Y from the arcsine instead of snapping it to 90, and I limit the sine to [-1, 1] so that rounding slightly past one cannot produce NaN.

Input that is not unit length should not matter either, so the decomposition normalizes first. A zero-length quaternion normalizes to Identity and therefore reads as three zeros. Every term is a product of two components, so a quaternion and its negation read as the same angles, which is right because they are the same rotation. One naming trap: this namespace ends in Math, so a bare Math.Clamp would look inside the namespace. I limit the sine with MathF.Min and MathF.Max.

I return a named tuple of three floats instead of a Vec3, since FromEulerDegrees takes three separate floats and angles are not a spatial vector. The composition itself keeps its arithmetic, so existing poses are unaffected; only its comment gains a pointer to the inverse. The skeleton builder could probably move to the shared reading later, but its pole handling has to be checked first.

Tests should rebuild the quaternion from the returned angles and compare by absolute dot product, over a grid that includes Y at 90, -90 and beyond. They should also pin the two worked examples, the 190 case, a negated input and the zero quaternion. For the near reading, passing back the angles that built a rotation should return them within a small tolerance, including at both poles, where a sign error in the sum or difference of X and Z would show.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rotation quaternion (x, y, z, w). Products compose right to left: (a * b).Rotate(v) is
-/// a.Rotate(b.Rotate(v)).
+/// a.Rotate(b.Rotate(v)). Euler angles are in degrees and follow q = qx * qy * qz, both when
+/// composing and when reading them back.
 /// </summary>
 public readonly struct Quaternion
 {
@@ -37,11 +38,37 @@
         return v + t * W + Vec3.Cross(q, t);
     }
 
+    /// <summary>
+    /// The angles in degrees that <see cref="FromEulerDegrees"/> composes into this rotation, with
+    /// Y in [-90, 90] and X and Z in [-180, 180]. At Y = ±90 only the sum or difference of X and Z
+    /// is determined; X is then reported as 0.
+    /// </summary>
+    public (float X, float Y, float Z) ToEulerDegrees() => DecomposeEuler(0f);
+
+    /// <summary>
+    /// Like <see cref="ToEulerDegrees"/>, but returns the equivalent angles closest to the given
+    /// ones, so they may leave the standard range. At Y = ±90, X keeps the given value.
+    /// </summary>
+    public (float X, float Y, float Z) ToEulerDegreesNear(float x, float y, float z)
+    {
+        var (ex, ey, ez) = DecomposeEuler(x);
+        var direct = (X: NearestTurn(ex, x), Y: NearestTurn(ey, y), Z: NearestTurn(ez, z));
+        // Half a turn on X and Z with Y mirrored about 90 is the same rotation.
+        var flipped = (
+            X: NearestTurn(ex + 180f, x),
+            Y: NearestTurn(180f - ey, y),
+            Z: NearestTurn(ez + 180f, z));
+        float directOffset = MathF.Abs(direct.X - x) + MathF.Abs(direct.Y - y) + MathF.Abs(direct.Z - z);
+        float flippedOffset = MathF.Abs(flipped.X - x) + MathF.Abs(flipped.Y - y) + MathF.Abs(flipped.Z - z);
+        return flippedOffset < directOffset ? flipped : direct;
+    }
+
     public static float Dot(Quaternion a, Quaternion b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 
     /// <summary>
     /// Euler angles in degrees applied as X, then Y, then Z about the rotating axes
     /// (q = qx * qy * qz), the decomposition the stance angles are read back with.
+    /// <see cref="ToEulerDegrees"/> is the inverse.
     /// </summary>
     public static Quaternion FromEulerDegrees(float x, float y, float z)
     {
@@ -50,6 +77,24 @@
         var qy = new Quaternion(0f, MathF.Sin(y * half), 0f, MathF.Cos(y * half));
         var qz = new Quaternion(0f, 0f, MathF.Sin(z * half), MathF.Cos(z * half));
         return qx * qy * qz;
+    }
+
+    /// <summary>Inverse of qx * qy * qz in degrees; <paramref name="poleX"/> is the X used at Y = ±90.</summary>
+    private (float X, float Y, float Z) DecomposeEuler(float poleX)
+    {
+        const float degrees = 180f / MathF.PI;
+        var q = Normalized();
+        float sinY = MathF.Max(-1f, MathF.Min(1f, 2f * (q.X * q.Z + q.W * q.Y)));
+        float y = MathF.Asin(sinY) * degrees;
+        if (MathF.Abs(sinY) > 0.999999f)
+        {
+            // X and Z turn about the same line: fix X and give Z the rest.
+            float turn = MathF.Atan2(2f * (q.X * q.Y + q.W * q.Z), 1f - 2f * (q.X * q.X + q.Z * q.Z)) * degrees;
+            return (poleX, y, turn - MathF.Sign(sinY) * poleX);
+        }
+        float x = MathF.Atan2(2f * (q.W * q.X - q.Y * q.Z), 1f - 2f * (q.X * q.X + q.Y * q.Y)) * degrees;
+        float z = MathF.Atan2(2f * (q.W * q.Z - q.X * q.Y), 1f - 2f * (q.Y * q.Y + q.Z * q.Z)) * degrees;
+        return (x, y, z);
     }
 
     /// <summary>Spherical interpolation along the shorter arc.</summary>
@@ -88,4 +133,8 @@
         a.W * b.Z + a.X * b.Y - a.Y * b.X + a.Z * b.W,
         a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z);
 
+    /// <summary>Shifts an angle in degrees by whole turns to lie closest to the reference.</summary>
+    private static float NearestTurn(float angle, float reference) =>
+        angle + 360f * MathF.Round((reference - angle) / 360f);
+
 }
